The tests repeat the same outcome reads by hand. Every route that reports through Status is checked by casting `result["Status"]`, and its Message is then cast separately. The two AGV delete tests each query dt_agvtask and dt_agvtask_hty by agv_id, one with Single and the other with FirstOrDefault. Each expected outcome should be read one way throughout the file, so a test states only what it expects: success, a refusal and what the refusal names, a task still live, or a task archived exactly once or not at all. No check may become weaker.

Several tests end by interpreting a route answer. The routing Add test, the location Update test and both DelTasks tests do it by writing `Assert.True((bool)result["Status"])` or `Assert.False(...)` against the JToken. The stock delete test does the same four times. Where a refusal must name something, a second cast follows: `(string)held["Message"]` or `(string)unknown["Message"]`. The cast, the Status key and the pairing of "refused" with "read the message" are repeated each time. In the stock test they sit inside nested parentheses such as `(bool)(await DelStock(loose.stock_id))["Status"]`, which is hard to read.

The two AGV delete tests have the same problem with store reads. Both loops call `Row<dt_agvtask>(q => q.FirstOrDefault(x => x.agv_id == task.agv_id))` to ask whether the task is still live. The archive test then uses `Row<dt_agvtask_hty>(q => q.Single(...))` to require exactly one history row. The refusal test uses `Row<dt_agvtask_hty>(q => q.FirstOrDefault(...))` with Assert.Null to require none. They are two spellings of one question: how many history rows does this task have?

I want two small pairs of helpers beside Row and Location. Ok takes a JToken and asserts Status is true. Refused asserts Status is false and returns the Message string, so a caller that needs to check what the refusal names wraps the call in Assert.Contains, and a caller that does not simply discards the result. For tasks, Live returns the dt_agvtask row or null, and Archived returns every dt_agvtask_hty row for the agv_id as a list, read with AsNoTracking like Row. Returning the whole list rather than a single row is the point. The archive test can say `Assert.Single(Archived(task))` and the refusal test can say `Assert.Empty(Archived(task))`, so both ask the same question and differ only in the expected count.

I considered folding the whole per-task check into an AssertArchived helper that also compares task number, target, operate type, state and completor. Only one test makes that comparison, so that helper would hide a single use. I also considered letting DelTasks check Status itself. One caller expects success and the other refusal, so that would need a flag and would obscure what each test expects. The grouping route stays as it is because it reports through Code, where 0 means success, not through Status. Treating it with the same helpers would be wrong.

No check may loosen. Ok and Refused make the same casts and the same Assert.True or Assert.False calls as the inline code, so a missing Status key still fails the same way: the cast of a null token throws, probably with the same exception as today. Refused returns Message only after the Status assertion has passed, so a Status of true fails before the message is looked at, just as the separate lines do today. In the stock test the held answer is no longer kept in a local. The Contains check on `task.agv_tasknum` still runs against that same Message.

For the history checks, `Assert.Single` is at least as strict as `Queryable.Single`. With zero or two rows the test still fails, now with an xunit assertion that names the collection count instead of an InvalidOperationException from inside the query. `Assert.Empty` over the list fails on any row, as `Assert.Null` over FirstOrDefault did. The Live check keeps FirstOrDefault, so Assert.Null and Assert.NotNull behave as before.

Take the refusal example in the location test. The page with id Guid.Empty is posted, the route answers Status false, and the message must contain "00000000-0000-0000-0000-000000000000". Today that takes one line for the Status cast and one for the Message cast. With the helpers it becomes `Assert.Contains(Guid.Empty.ToString(), Refused(unknown))`: the same two checks in the same order, in one line.

Second example: the MES answers Code 1 and the A1→B1 and HCJ1→JJK1 tasks must stay. Under the present lines, each task gets a FirstOrDefault on dt_agvtask that must be non-null and a FirstOrDefault on dt_agvtask_hty that must be null. Under the new lines, `Live(task)` must be non-null and `Archived(task)` must be empty. If the code under test wrongly archived a task twice, both versions fail. The new one reports a non-empty collection, which is the clearer signal.

The archive test keeps its comment about each task leaving dt_agvtask and appearing exactly once in dt_agvtask_hty. The statement stays true and now matches the `Assert.Single` directly. The stock test's comment that the refusal names the blocking task moves above the combined line, which still does that. The InType check on the MES bodies, the tuple comparison of the history fields and the final null check on bill_group_stock stay as they are.

What the tests must still pin down is unchanged. Success is Status true. A refusal is Status false with a message naming the blocking task or the unknown id. A deleted task leaves exactly one history row. A refused delete leaves every task live with no history. The helpers only give these checks one spelling, so a future test of another Status-based route or another task deletion can reuse them instead of copying the casts and queries again.

@@ -52,6 +52,33 @@
         private static base_ware_location Location(string state = "Free") =>
             Add(new base_ware_location { upper_code = Unique("U-"), down_code = Unique("D-"), location_state = state });
 
+        /// <summary>
+        /// Asserts that a route reporting through Status answered true.
+        /// </summary>
+        private static void Ok(JToken result) => Assert.True((bool)result["Status"]);
+
+        /// <summary>
+        /// Asserts that a route reporting through Status answered false and returns its Message,
+        /// so the caller can check what the refusal names.
+        /// </summary>
+        private static string Refused(JToken result)
+        {
+            Assert.False((bool)result["Status"]);
+            return (string)result["Message"];
+        }
+
+        /// <summary>
+        /// The task's row in dt_agvtask, or null once it has left that table.
+        /// </summary>
+        private static dt_agvtask Live(dt_agvtask task) => Row<dt_agvtask>(q => q.FirstOrDefault(x => x.agv_id == task.agv_id));
+
+        /// <summary>
+        /// Every dt_agvtask_hty row written for the task, read untracked, so a caller can require
+        /// exactly one or none.
+        /// </summary>
+        private static List<dt_agvtask_hty> Archived(dt_agvtask task) =>
+            AppFixture.Db(c => c.Set<dt_agvtask_hty>().AsNoTracking().Where(x => x.agv_id == task.agv_id).ToList());
+
         [Fact]
         public async Task A_route_is_added_with_the_calling_user_as_creator()
         {
@@ -63,7 +90,7 @@
             // from the calling user.
             JToken result = await _app.Post("/api/base_routing_table/Add", new { MainData = new { route_began = began, route_end = "E1", route_area = "A1" } }, token);
 
-            Assert.True((bool)result["Status"]);
+            Ok(result);
             var route = Row<base_routing_table>(q => q.Single(x => x.route_began == began));
             Assert.Equal(("E1", "A1", name), (route.route_end, route.route_area, route.route_creator));
             // The creation time must lie within the last minute of the local clock.
@@ -83,7 +110,7 @@
 
             JToken result = await _app.Post("/api/base_ware_location/Update", new { MainData = page });
 
-            Assert.True((bool)result["Status"]);
+            Ok(result);
             var row = Row<base_ware_location>(q => q.Single(x => x.id == location.id));
             Assert.Equal(page, new { row.id, row.upper_code, row.down_code, row.area, row.equipment_type, row.name, row.logic_layer, row.logic_col, row.logic_row, row.location_state, row.status });
             // The manual change must write a line holding the new upper code.
@@ -94,8 +121,7 @@
             var unknownPage = JObject.FromObject(page);
             unknownPage["id"] = Guid.Empty;
             JToken unknown = await _app.Post("/api/base_ware_location/Update", new { MainData = unknownPage });
-            Assert.False((bool)unknown["Status"]);
-            Assert.Contains(Guid.Empty.ToString(), (string)unknown["Message"]);
+            Assert.Contains(Guid.Empty.ToString(), Refused(unknown));
         }
 
         private static dt_agvtask AgvTask(string from, string to, string barcode = null) =>
@@ -131,17 +157,17 @@
 
             var (result, mesBodies) = await DelTasks(tasks, 0);
 
-            Assert.True((bool)result["Status"]);
+            Ok(result);
             // Exactly two releases reach the MES, in task order, with InType 1 and then 2. The A1
             // task sends none.
             Assert.Equal(new[] { 1, 2 }, mesBodies.Select(b => (int)JObject.Parse(b)["InType"]));
             foreach (var task in tasks)
             {
-                Assert.Null(Row<dt_agvtask>(q => q.FirstOrDefault(x => x.agv_id == task.agv_id)));
+                Assert.Null(Live(task));
                 // Each task leaves dt_agvtask and appears exactly once in dt_agvtask_hty. Its
                 // number and target are kept, its operate type and state become ManualDeletion,
                 // and its completor becomes AGV.
-                var history = Row<dt_agvtask_hty>(q => q.Single(x => x.agv_id == task.agv_id));
+                var history = Assert.Single(Archived(task));
                 Assert.Equal((task.agv_tasknum, task.agv_toaddress, "ManualDeletion", "ManualDeletion", "AGV"),
                     (history.agv_tasknum, history.agv_toaddress, history.agv_operatetype, history.agv_taskstate, history.agv_compeletor));
             }
@@ -153,14 +179,14 @@
             var tasks = new[] { AgvTask("A1", "B1"), AgvTask("HCJ1", "JJK1") };
 
             // The MES answers Code 1, so the delete is refused.
-            Assert.False((bool)(await DelTasks(tasks, 1)).Result["Status"]);
+            Refused((await DelTasks(tasks, 1)).Result);
 
             // Even A1→B1, which needs no MES, stays and gets no history row, so the delete is all
             // or nothing.
             foreach (var task in tasks)
             {
-                Assert.NotNull(Row<dt_agvtask>(q => q.FirstOrDefault(x => x.agv_id == task.agv_id)));
-                Assert.Null(Row<dt_agvtask_hty>(q => q.FirstOrDefault(x => x.agv_id == task.agv_id)));
+                Assert.NotNull(Live(task));
+                Assert.Empty(Archived(task));
             }
         }
 
@@ -178,18 +204,16 @@
             AgvTask("X3", "Y3", stock.BarCode);
             Task<JToken> DelStock(Guid id) => _app.Post("/api/VV_StockLocation/DelStock", new DeleteStockRequest { stock_id = id });
 
-            JToken held = await DelStock(stock.stock_id);
-            Assert.False((bool)held["Status"]);
             // The refusal names the blocking task.
-            Assert.Contains(task.agv_tasknum, (string)held["Message"]);
+            Assert.Contains(task.agv_tasknum, Refused(await DelStock(stock.stock_id)));
             // loose is refused as well; it has no location, and the X2 task holds its bar code.
-            Assert.False((bool)(await DelStock(loose.stock_id))["Status"]);
-            Assert.False((bool)(await DelStock(Guid.NewGuid()))["Status"]);
+            Refused(await DelStock(loose.stock_id));
+            Refused(await DelStock(Guid.NewGuid()));
 
             // Once the task bound for the location is removed, the delete passes, even though the
             // X3→Y3 task still carries the same bar code.
             AppFixture.Db(c => c.Remove(task));
-            Assert.True((bool)(await DelStock(stock.stock_id))["Status"]);
+            Ok(await DelStock(stock.stock_id));
             Assert.Null(Row<bill_group_stock>(q => q.FirstOrDefault(x => x.stock_id == stock.stock_id)));
         }
 
